A hyperlink's request-navigate connector gets the event's handled state wrong in both directions. It runs even when an earlier handler has already dealt with the request, so one click can be acted on twice. It also claims every request it sees, so a link the view model chooses to ignore goes dead instead of reaching later handlers on the route.

Requests that are already handled should not reach the connector, and a connector's handler should be able to leave a request unhandled. Swapping connectors must not change when the hyperlink's turn comes. Existing handlers that say nothing should still count as having handled the request.

The connector sits on a routed event, and the contract of a routed event is its handled state: whoever deals with the request says so, and ordinary handlers further along then stay out of it. The present code breaks that contract on the way in and on the way out. On the way in, `AddHandler` is called with `true` as its last argument, which asks WPF to deliver events that are already marked handled. On the way out, `OnRequestNavigate` sets `e.Handled = true` as soon as `ExecuteHandler` returns, whatever the handler made of the Uri.

The inbound half shows up with a hyperlink that has its own `RequestNavigate` handler as well as a connector. Say that handler is subscribed first, opens a `mailto:` Uri and sets `Handled` to true. Today the shared handler still runs, finds a connector, and passes the same Uri to `ExecuteHandler`, so one click can open two mail windows. Subscribing without the handled-events flag means WPF skips our handler for that event, and the connector is not called at all.

The outbound half appears when the view model only cares about some links. Suppose its handler opens `mailto:` Uris and returns without doing anything for a relative Uri such as `Help.xaml`, expecting the surrounding navigation host to take it. Now `e.Handled` becomes true anyway and an ordinary handler higher up never sees the request, so the link does nothing. If the handler can say it left the request alone, `e.Handled` stays false for `Help.xaml` and the event carries on, while the `mailto:` request is still marked handled.

For the way to say so, I put a settable `Handled` on `RequestNavigateConnectorEventArgs`, and `OnRequestNavigate` copies it to the routed event after the call. The args object already travels to the handler, so no delegate signature has to change. A handler returning a bool would alter the `Action<RequestNavigateConnectorEventArgs>` that the connector's constructor takes and break every caller. Handing over the WPF `RequestNavigateEventArgs` itself would pull view types into view models, which the separate args class seems meant to avoid.

The default matters. WPF's own convention is that `Handled` starts false, but here a handler that says nothing has always claimed the request. `ProgressPageViewModel` builds its connector from an `OnRequestNavigate` method that takes these args and knows nothing of a handled flag. So the constructor sets `Handled` to true, and only a handler that deliberately clears it gets the new behaviour. That is the reverse of the usual reading of the name, so the documentation on the property has to state it plainly.

Once handled events are no longer delivered, the position of our subscription among the hyperlink's handlers starts to matter, and that exposes a second weakness in `OnRequestNavigateConnectorChanged`. Replacing one connector with another adds the shared handler again and then removes one occurrence. As far as I know WPF removes the first match, so the surviving subscription is the newer one, at the end. Take a hyperlink with connector A, then a code handler that marks requests handled. After A is swapped for B, the code handler would come first and B would hear nothing, although A did.

The subscription does not depend on which connector is attached, because the handler looks the connector up on each event. So it only needs to be added when the property goes from null to a value, and removed when it goes from a value back to null. A replacement then touches neither call, the original place is kept, and there is still exactly one subscription. Removing before adding would not help, since the handler would still land at the end.

Two limits remain. The flag is read when `ExecuteHandler` returns, so a handler that awaits something and clears it later is too late, and the property's documentation should say so. `ExecuteHandler` probably invokes the action synchronously, which still has to be checked in the base class. Also, a hyperlink that relied on both its own handler and the connector running for one handled request loses the second call. That is the intended difference, and the comments describing delivery have to change with it.

Tests should raise the event on a `Hyperlink` and check four things. A request marked handled by a handler subscribed earlier does not reach the connector. A silent connector handler leaves the event handled. One that clears the flag leaves it unhandled, and a handler subscribed after the connector then runs. Finally, with connector A, a later handler that marks requests handled, and A replaced by B, B is called exactly once; setting the property to null afterwards means no connector is called.

@@ -1,7 +1,9 @@
 /*
  * Attaching a RequestNavigateEventConnector to a Hyperlink subscribes one shared handler. That
  * handler wraps the requested Uri in RequestNavigateConnectorEventArgs and passes it to the
- * connector attached to the sender.
+ * connector attached to the sender. A request that an earlier handler has already handled does not
+ * reach the connector, and the connector's handler may leave a request unhandled so that it
+ * travels on along the route.
  */
 using System;
 using System.Windows;
@@ -34,14 +36,16 @@
 		private static void OnRequestNavigateConnectorChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
 			Hyperlink hyperlink = (Hyperlink)target;
-			// The handler is added with handledEventsToo, and adding before removing means that
-			// replacing one connector with another leaves one subscription in place.
-			if (e.NewValue != null)
+			// One subscription serves every connector the hyperlink is given, because the handler
+			// looks the connector up on each event. It is added when the first connector arrives
+			// and removed when the last one goes. Replacing a connector leaves the subscription
+			// where it is among the handlers of the hyperlink; its place matters, since requests
+			// that an earlier handler has handled are not delivered.
+			if (e.OldValue == null && e.NewValue != null)
 			{
-				hyperlink.AddHandler(Hyperlink.RequestNavigateEvent, RequestNavigateHandler, true);
+				hyperlink.AddHandler(Hyperlink.RequestNavigateEvent, RequestNavigateHandler);
 			}
-
-			if (e.OldValue != null)
+			else if (e.OldValue != null && e.NewValue == null)
 			{
 				hyperlink.RemoveHandler(Hyperlink.RequestNavigateEvent, RequestNavigateHandler);
 			}
@@ -54,18 +58,24 @@
 			Hyperlink link = (Hyperlink)sender;
 			RequestNavigateConnectorEventArgs eventArgs = new RequestNavigateConnectorEventArgs(e.Uri);
 			RequestNavigateEventConnector connector = GetRequestNavigateConnector(link);
-			// The event is marked handled only when a connector is attached, so later handlers on
-			// the route see it as handled; without a connector the event passes on untouched.
+			// Without a connector the event passes on untouched. With one, the request counts as
+			// handled unless the connector's handler has said otherwise, in which case later
+			// handlers on the route still get their turn.
 			if (connector != null)
 			{
 				connector.ExecuteHandler(eventArgs);
-				e.Handled = true;
+				e.Handled = eventArgs.Handled;
 			}
 		}
 
 		#endregion
 	}
 
+	/// <summary>
+	/// Passes the navigation requests of a <see cref="Hyperlink"/> to a handler, provided that no
+	/// earlier handler has already handled them. A request counts as handled once the handler
+	/// returns, unless the handler clears <see cref="RequestNavigateConnectorEventArgs.Handled"/>.
+	/// </summary>
 	public class RequestNavigateEventConnector : ViewEventConnector<RequestNavigateConnectorEventArgs>
 	{
 		public RequestNavigateEventConnector(Action<RequestNavigateConnectorEventArgs> executeHandler) :
@@ -80,8 +90,20 @@
 		public RequestNavigateConnectorEventArgs(Uri uri)
 		{
 			Uri = uri;
+			Handled = true;
 		}
 
 		public Uri Uri { get; }
+
+		/// <summary>
+		/// Gets or sets whether the request has been dealt with. Unlike the property of the same
+		/// name on routed events, this one starts as <c>true</c>: a handler that leaves it alone
+		/// claims the request.
+		/// </summary>
+		/// <remarks>
+		/// Set it to <c>false</c> to let the request travel on to later handlers on the route. The
+		/// value is read when the handler returns, so a later change has no effect.
+		/// </remarks>
+		public bool Handled { get; set; }
 	}
 }
